When a player hits the shadow while it is wandering, it just flinches and keeps wandering, even though someone is hitting it. It only turns hostile if it happens to see a player in front of it. A wandering shadow that takes a hit it survives should react the same way as when it spots someone: stop roaming, alert, and then chase.

Today the only way out of the Wander state is the check in DoAIInterval. FoundClosestPlayerInRange asks for line of sight inside a 70 degree view width and a distance under 25. Anyone who walks up behind the creature and swings at it is never seen. HitEnemy lowers enemyHP and plays sound 2. On the owner, a hit that does not kill only starts TakeDamage. That coroutine sees stateType is still Wander and sends "stopChase", so the creature goes back to roaming as if nothing happened. Take a wandering shadow with enemyHP 3 hit with force 1. Now it ends at HP 2, still wandering. After the change the same hit puts it into Alert. More than one second later DoAIInterval moves it to Chase. Because the state is no longer Wander when TakeDamage resumes, that coroutine sends "alert" instead of "stopChase".

The alert sequence already exists inline in the Wander case: stop the search, trigger "alert", play sound 0, switch the SFX clip to 6, reset timeSinceAlerted, then switch to Alert. I want a hit to behave exactly like a sighting, so I move that block into one method that takes the player to focus on, and call it from both places. I could instead call FoundClosestPlayerInRange from HitEnemy, but that would fail for the very case I care about, an attacker outside the view cone. I could also switch the state straight to Chase, but that would skip the sound, the clip change and the standing pause players already know as the warning. The method also sets targetPlayer to the given player. In the Wander path that value is what FoundClosestPlayerInRange just chose, so nothing changes there.

The reaction belongs in the IsOwner branch of HitEnemy, in the non-lethal else. Only the owner runs the AI and sends these RPCs, the same way DoAIInterval already sends them. It must only fire while stateType is Wander. A creature already alerting, chasing or mid-swing should not restart its alert pose or stop a search that is no longer running. playerWhoHit defaults to null, so hits with no attacker leave things as they are today. A lethal hit takes the DeathServerRpc branch and never alerts. I start TakeDamage before alerting so its "takeDamage" trigger is sent first. The alert trigger follows, and TakeDamage's later "alert" trigger matches the new state.

One thing I am accepting: once in Chase, TargetClosestPlayerInAnyCase picks the closest living player, not necessarily the attacker. The hit only wakes the creature up. If the attacker is far and out of sight, the usual chase exit rules send it back to Wander. For melee hits the attacker is usually the closest anyway.

A test should hit a wandering shadow with a non-lethal force and a player, then check that stateType becomes Alert and later Chase. The same hit with no player should leave it in Wander. A hit during Chase should leave the state as Chase.

@@ -138,16 +138,7 @@
                     // Check if player is close
                     if (FoundClosestPlayerInRange(25, 1))
                     {
-                        LogIfDebugBuild("Start Target Player");
-                        StopSearch(currentSearch);
-                        DoAnimationClientRpc("alert");
-                        PlaySoundClientRpc(0);
-                        ChangeSfxClipClientRpc(6);
-                        timeSinceAlerted = 0;
-
-                        // The sound, animation and timer changes come before the state switch so
-                        // that Alert starts counting from zero.
-                        ChangeStateClientRpc(State.Alert);
+                        AlertToPlayer(targetPlayer);
                     }
 
                     break;
@@ -328,8 +319,30 @@
                 else
                 {
                     StartCoroutine(TakeDamage());
-                }
-            }
+
+                    // A wandering shadow that survives a hit turns on its attacker, even one it
+                    // could not see.
+                    if (stateType == State.Wander && playerWhoHit != null)
+                    {
+                        AlertToPlayer(playerWhoHit);
+                    }
+                }
+            }
+        }
+
+        void AlertToPlayer(PlayerControllerB player)
+        {
+            LogIfDebugBuild("Start Target Player");
+            targetPlayer = player;
+            StopSearch(currentSearch);
+            DoAnimationClientRpc("alert");
+            PlaySoundClientRpc(0);
+            ChangeSfxClipClientRpc(6);
+            timeSinceAlerted = 0;
+
+            // The sound, animation and timer changes come before the state switch so
+            // that Alert starts counting from zero.
+            ChangeStateClientRpc(State.Alert);
         }
 
         public override void KillEnemy(bool destroy = false)
